Selecting a homeland building swaps its model to the selection material, and deselecting it is meant to put the original look back. Today only one saved material per renderer kind is kept for the whole model. A building whose parts use different textures shows one part's texture on every part while it is selected, and keeps showing it after it is deselected. An upgrade while selected makes this worse. The shared selection material is also rewritten each time any building is selected. Each part should keep its own texture while highlighted and get its exact original back on deselection, including after the model is replaced.

Right now ChangeSelectMat goes through the direct children of the "C" model and skips any child whose name ends in 'w' or 'W'. For each remaining child it takes the first renderer. If that renderer is a MeshRenderer or SkinnedMeshRenderer whose shared shader is Mobile/Diffuse, it swaps in the selection material. What it saves is the problem. There is one mBaseMat for mesh renderers and one mBaseAniMat for skinned ones, and each is filled only once, the first time it is null. Every later part copies its texture, color and light texture from that single saved material, not from its own.

A concrete case is a model with two mesh parts, a roof using texture A and a gate using texture B. Today, selecting it stores the roof's material instance (A) in mBaseMat. Both parts then get the shared newMat with mainTexture A, so the gate shows A. UnselectMe then sets both renderers' material to mBaseMat, so the gate stays on texture A for good. Once the original is recorded per renderer, the gate gets its own selection copy carrying B and is restored to its own original B. The roof behaves the same way with A.

There is a second, quieter issue. newMat is GameHomeland.gCtl.selectionMat, one material shared by every building, and ChangeSelectMat overwrites its mainTexture and colors on each call. If two buildings ever show it together, the last one selected decides what both look like. I want each swapped renderer to get its own copy, made with the Material copy constructor from newMat and then given that renderer's texture, color and light texture. newMat itself is then only read, never written.

UnselectMe has a related weakness. It decides what to restore by shader: any renderer whose shared shader is the homeland house shader gets mBaseMat or mBaseAniMat. That restores the wrong material, and it relies only on the shader to tell which renderers this building swapped. A record per renderer answers both questions directly. I will keep a small private record type holding the renderer, its original shared material and the selection copy made for it, and store these records in a list. Restoring walks the list. A renderer only gets its original back if it still shows the copy made for it, so anything that changed the material in the meantime is left alone. The copies are then destroyed and the list cleared.

I chose to record sharedMaterial rather than read .material. Reading .material creates a fresh per-renderer instance that is never freed, and it is exactly what mBaseMat held before. Recording the shared material and assigning it back through sharedMaterial returns the renderer to precisely what the prefab instance had. Assigning the copy through sharedMaterial is equivalent to the old assignment through .material, so the highlighted look is the same.

Guarding against a double swap also becomes simpler. The old code depended on the Mobile/Diffuse check to avoid saving the selection material as an "original" when SelectMe runs twice. I keep the shader check, so only the same kinds of parts as before are highlighted. I add a lookup in the records, so a renderer that has already been swapped is never swapped again. I considered calling GetComponentsInChildren and highlighting every renderer under each child. I rejected it because it would change which parts light up, and it could catch renderers that were never meant to take the selection shader. The rule of one first renderer per direct child stays.

The model being replaced is the next case to handle. BuildComplete currently tries to keep mBaseMat fresh by finding the first child of "C" whose name starts with "CMB" and storing its mesh renderer's material. Only mesh parts are covered, so mBaseAniMat keeps the previous level's skinned material. That single material then becomes the restore target for every part. The lookup also dereferences Find("C") without a check. With per-renderer records nothing needs refreshing. Once the model is swapped, the old records point at renderers that are about to be destroyed. The right step is to drop them and destroy the selection copies without restoring anything. The new model arrives with its own prefab materials and so already starts unselected.

The same drop is needed wherever the model is replaced. The class's own ChangeModel destroys the children starting with 'C', so it drops the records right after its slot check. BuildComplete, SetupMe and SetupMeByBrief go through mSlot.ChangeModel, which probably replaces the "C" child in the same way. SetupMe and SetupMeByBrief drop the records just before that call. BuildComplete does it where the "CMB" lookup used to be. Unity's Destroy is deferred, so the old renderers are still alive at that point, and dropping without restoring avoids writing to them anyway.

One helper releases the selection copies, with a flag saying whether to restore first. UnselectMe calls it with restore on and then runs the UnselectMeImp hook, exactly as before, so subclasses that override UnselectMeImp see no difference in order. The model-replacement paths call it with restore off. If no records exist, the helper does nothing, so calling it on a building that was never selected is harmless.

mBaseMat, mBaseAniMat and smShaderSelected no longer have any role. The house-shader lookup existed only for the old restore test. smShaderSpecified stays static and lazily found, because ChangeSelectMat still compares against Mobile/Diffuse. The doc comment on the static shader now mentions only ChangeSelectMat. The comment in ChangeModel about who finds the model by the name "C" drops BuildComplete, which no longer looks it up.

There are some edge cases. A null first renderer, or one that is neither a mesh nor a skinned renderer, is skipped by the type test, just as the old m1/m2 null checks skipped it. A renderer with a null shared material would still throw on the shader read, as it does today; I am not changing that. UnselectMe no longer reads attachedTransform at all, so it no longer throws when no slot is assigned. No valid caller depends on that throw.

Callers notice only the visual fix. SelectMe, UnselectMe, UnselectMeImp and BuildComplete keep their signatures. Subclasses that override UnselectMeImp or BuildComplete keep working, and none of them touch the removed private fields. The selection material asset is no longer mutated, so any other code that reads selectionMat sees it unchanged.

A test should select a model with two mesh parts using different textures. It should check that each highlighted renderer's main texture matches its own original, and that after UnselectMe each renderer's sharedMaterial is the very material it started with. It should also check that selecting twice before unselecting still restores the originals, not the copies. Finally, completing an upgrade while selected should leave no records behind, so a following UnselectMe changes nothing on the new model.

@@ -74,18 +74,26 @@
     private UnityEngine.GameObject mNewIconObj;
 
     /// <summary>
-    /// Shared across all buildings and looked up lazily on first use; ChangeSelectMat and
-    /// UnselectMe compare renderer shaders against them.
+    /// Shared across all buildings and looked up lazily on first use; ChangeSelectMat compares
+    /// renderer shaders against it.
     /// </summary>
     private static UnityEngine.Shader smShaderSpecified = null;
-    private static UnityEngine.Shader smShaderSelected = null;
-
-    /// <summary>
-    /// Materials saved from the model before the first selection swap, so UnselectMe can put them
-    /// back; BuildComplete refreshes mBaseMat from the new model.
-    /// </summary>
-    private UnityEngine.Material mBaseMat;
-    private UnityEngine.Material mBaseAniMat;
+
+    /// <summary>
+    /// One record per renderer swapped by ChangeSelectMat: the shared material it had before and
+    /// the selection copy made for it.
+    /// </summary>
+    private class SelectedRendererRecord
+    {
+        public UnityEngine.Renderer renderer;
+        public UnityEngine.Material original;
+        public UnityEngine.Material highlight;
+    }
+    /// <summary>
+    /// Renderers currently showing a selection copy; UnselectMe puts each original back on its own
+    /// renderer, and the records are dropped whenever the model is replaced.
+    /// </summary>
+    private List<SelectedRendererRecord> mSelectedRenderers = new List<SelectedRendererRecord>();
 
     /// <summary>
     /// Starts idle at level 0 with no timers; type, slot index and level come later from SyncMe,
@@ -373,6 +381,9 @@
         if (null == attachedTransform)
             return;
 
+        // The old model's renderers go away with it, so its selection copies are dropped unrestored.
+        ReleaseSelectionMats(false);
+
         //destroy old model
         UnityEngine.Transform oldModelObj = null;
         // Model objects are the children whose name starts with 'C'. Unparenting removes a child
@@ -402,8 +413,8 @@
         newModel = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
 
         newModel.transform.parent = attachedTransform;
-        // The fixed name "C" is how this method, the selection material swaps and BuildComplete
-        // find the model again.
+        // The fixed name "C" is how this method and the selection material swaps find the model
+        // again.
         newModel.name = "C";
         newModel.transform.localPosition = UnityEngine.Vector3.zero;
         newModel.transform.localRotation = UnityEngine.Quaternion.identity;
@@ -473,9 +484,11 @@
 
     /// <summary>
     /// Walks the direct children of the "C" model and skips those whose name ends in 'w' or 'W'.
-    /// Only a child whose first renderer still uses the Mobile/Diffuse shader is swapped, so
-    /// selecting twice cannot save the selection material as the original. A single saved material
-    /// per renderer kind stands in for every part.
+    /// For each remaining child, the first renderer (mesh or skinned) that still uses the
+    /// Mobile/Diffuse shader and has not been swapped yet gets its own copy of newMat, carrying
+    /// that renderer's texture, color and light texture. The original is recorded per renderer, so
+    /// parts with different textures keep them while selected and get them back on UnselectMe.
+    /// newMat itself is never modified.
     /// </summary>
     protected void ChangeSelectMat(UnityEngine.Material newMat)
     {
@@ -497,98 +510,85 @@
 
                 UnityEngine.Renderer tempRenderer = t2.GetComponentInChildren<UnityEngine.Renderer>();
 
-                UnityEngine.MeshRenderer m1 = tempRenderer as UnityEngine.MeshRenderer;
-                UnityEngine.SkinnedMeshRenderer m2 = tempRenderer as UnityEngine.SkinnedMeshRenderer;
-
-                if (m1 != null &&
-                    m1.sharedMaterial.shader == smShaderSpecified)
-                {
-                    if (mBaseMat == null)
-                    {
-                        // Reading .material gives a per-renderer instance, which keeps the
-                        // original texture, color and light texture for the restore.
-                        mBaseMat = m1.material;
-                    }
-
-                    // newMat is the shared selection material passed in by SelectMe; its texture,
-                    // color and light texture are overwritten with this building's values on every
-                    // call.
-                    newMat.mainTexture = mBaseMat.mainTexture;
-                    if (mBaseMat.HasProperty("_Color"))
-                        newMat.SetColor("_Color", mBaseMat.GetColor("_Color"));
-                    if (mBaseMat.HasProperty("_LightTex") && newMat.HasProperty("_LightTex"))
-                        newMat.SetTexture("_LightTex", mBaseMat.GetTexture("_LightTex"));
-
-                    m1.material = newMat;
-                }
-                else if (m2 != null &&
-                    m2.sharedMaterial.shader == smShaderSpecified)
-                {
-                    if (mBaseAniMat == null)
-                    {
-                        mBaseAniMat = m2.material;
-                    }
-
-                    newMat.mainTexture = mBaseAniMat.mainTexture;
-                    if (mBaseAniMat.HasProperty("_Color"))
-                        newMat.SetColor("_Color", mBaseAniMat.GetColor("_Color"));
-                    if (mBaseAniMat.HasProperty("_LightTex") && newMat.HasProperty("_LightTex"))
-                        newMat.SetTexture("_LightTex", mBaseAniMat.GetTexture("_LightTex"));
-
-                    m2.material = newMat;
-                }
-            }
-        }
-    }
-
-    public virtual void SelectMe()
-    {
-        ChangeSelectMat(GameHomeland.gCtl.selectionMat);
-    }
-
-    /// <summary>
-    /// Reverses ChangeSelectMat with the same child walk and 'w'/'W' skip. It restores the saved
-    /// materials on renderers whose shared shader is the homeland house shader, then calls the
-    /// UnselectMeImp hook.
-    /// </summary>
-    public void UnselectMe()
-    {
-        if (smShaderSelected == null)
-            smShaderSelected = NGUITools.findShader(
-                "JokerShaders/Scene/UnityBaked_Homeland_House");
-
-        UnityEngine.Transform t1 = attachedTransform.FindChild("C");
-
-        if (t1 != null)
-        {
-            int childs = t1.childCount;
-            for (int i = 0; i < childs; ++i)
-            {
-                UnityEngine.Transform t2 = t1.GetChild(i);
-
-                char c2 = t2.name[t2.name.Length - 1];
-                if (c2 == 'w' || c2 == 'W')
+                if (!(tempRenderer is UnityEngine.MeshRenderer) &&
+                    !(tempRenderer is UnityEngine.SkinnedMeshRenderer))
                 {
                     continue;
                 }
 
-                UnityEngine.Renderer tempRenderer = t2.GetComponentInChildren<UnityEngine.Renderer>();
-
-                UnityEngine.MeshRenderer m1 = tempRenderer as UnityEngine.MeshRenderer;
-                UnityEngine.SkinnedMeshRenderer m2 = tempRenderer as UnityEngine.SkinnedMeshRenderer;
-
-                if (m1 != null &&
-                    m1.sharedMaterial.shader == smShaderSelected)
+                // An already swapped renderer is skipped, so selecting twice never records a
+                // selection copy as an original.
+                UnityEngine.Material baseMat = tempRenderer.sharedMaterial;
+                if (baseMat.shader != smShaderSpecified || FindSelectedRecord(tempRenderer) != null)
                 {
-                    m1.material = mBaseMat;
+                    continue;
                 }
-                else if (m2 != null &&
-                    m2.sharedMaterial.shader == smShaderSelected)
-                {
-                    m2.material = mBaseAniMat;
-                }
+
+                // A separate copy per renderer, so one part's texture never shows on another.
+                UnityEngine.Material highlight = new UnityEngine.Material(newMat);
+                highlight.mainTexture = baseMat.mainTexture;
+                if (baseMat.HasProperty("_Color"))
+                    highlight.SetColor("_Color", baseMat.GetColor("_Color"));
+                if (baseMat.HasProperty("_LightTex") && highlight.HasProperty("_LightTex"))
+                    highlight.SetTexture("_LightTex", baseMat.GetTexture("_LightTex"));
+
+                SelectedRendererRecord record = new SelectedRendererRecord();
+                record.renderer = tempRenderer;
+                record.original = baseMat;
+                record.highlight = highlight;
+                mSelectedRenderers.Add(record);
+
+                tempRenderer.sharedMaterial = highlight;
             }
         }
+    }
+
+    private SelectedRendererRecord FindSelectedRecord(UnityEngine.Renderer r)
+    {
+        for (int i = 0; i < mSelectedRenderers.Count; ++i)
+        {
+            if (mSelectedRenderers[i].renderer == r)
+                return mSelectedRenderers[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys every selection copy and empties the records. With restore set, a renderer that
+    /// still exists and still shows its copy gets its recorded original back first; without it,
+    /// as when the model is being replaced, the records are simply dropped.
+    /// </summary>
+    private void ReleaseSelectionMats(bool restore)
+    {
+        for (int i = 0; i < mSelectedRenderers.Count; ++i)
+        {
+            SelectedRendererRecord record = mSelectedRenderers[i];
+
+            if (restore && record.renderer != null &&
+                record.renderer.sharedMaterial == record.highlight)
+            {
+                record.renderer.sharedMaterial = record.original;
+            }
+
+            if (record.highlight != null)
+                UnityEngine.Object.Destroy(record.highlight);
+        }
+
+        mSelectedRenderers.Clear();
+    }
+
+    public virtual void SelectMe()
+    {
+        ChangeSelectMat(GameHomeland.gCtl.selectionMat);
+    }
+
+    /// <summary>
+    /// Reverses ChangeSelectMat: every renderer it swapped gets its own recorded original back and
+    /// the selection copies are destroyed. It then calls the UnselectMeImp hook.
+    /// </summary>
+    public void UnselectMe()
+    {
+        ReleaseSelectionMats(true);
 
         UnselectMeImp();
     }
@@ -636,21 +636,9 @@
         }
 
 
-        // Takes the material of the first model child whose name starts with "CMB" as the new
-        // original for UnselectMe; non-matching children are skipped, and the loop breaks at the
-        // first match.
-        UnityEngine.Transform t1 = attachedTransform.Find("C");
-        for (int i = 0; i < t1.childCount; i++)
-        {
-            UnityEngine.Transform t = t1.GetChild(i);
-            if (!t.name.StartsWith("CMB"))
-                continue;
-            else
-            {
-                mBaseMat = t.GetComponentInChildren<UnityEngine.MeshRenderer>().material;
-            }
-            break;
-        }
+        // The old model is being replaced, so its selection copies are destroyed without
+        // restoring anything; the new model starts with its own materials, unselected.
+        ReleaseSelectionMats(false);
 
 
         HomelandUIMnger.BroadCast("OnBuildingUpdate", mBuildingType);
@@ -787,6 +775,7 @@
         // Reached when no timer is running or one is still running; the model and bounds follow
         // the current level.
         UnityEngine.GameObject model = BuildingModelHelper.GetBuildingModel(BuildingTypeCode, level);
+        ReleaseSelectionMats(false);
         this.mSlot.ChangeModel(model);
 
         ResetBoundingBox();
@@ -813,6 +802,7 @@
         nowStatus = BuildingStateType_Enum.BuildingStateType_Normal;
 
         UnityEngine.GameObject model = BuildingModelHelper.GetBuildingModel(BuildingTypeCode, level);
+        ReleaseSelectionMats(false);
         this.mSlot.ChangeModel(model);
     }
 
